The two neutral entries in the DoorC material list are spelled out separately, although only their diffuse colour differs, and the comment explaining this sits in an unrelated entry. Describe the pair once, with the explanation beside it, so shared settings cannot drift. The resulting list must stay identical.

PopulateMaterials appends two entries that both look up Materials.Default.Neutral, use an emissive of 128, 128, 128, 255 and go through the same collection.Add call. The only difference is the diffuse: 128 for the earlier entry and 73 for the later one. With everything written twice, a reader has to compare the lines to find that one number, and someone changing the material name or the emissive has to remember to do it in both. The comment that points out the similarity is at the top of the method, inside the entry for Materials.Sky.DefaultBlue, away from the lines it describes.

I want to put the two diffuse colours in a small ordered array and loop over it with a single body. A helper taking a material name and a diffuse could cover every entry, but the real repetition is this pair, which shares its material as well. A loop says exactly that without giving the class another method. I hold whole Color values rather than bare grey levels so the constructor calls keep their literal arguments. Passing an int variable could select a different Color overload depending on the XNA version, and that is a needless risk for a tidy-up.

Order is what matters most, because position is all that distinguishes the pair. The array lists 128 first and 73 second, and foreach visits them in that order. On the first pass the present lines and the new ones both append a neutral entry with diffuse 128, 128, 128, 255; on the second, both append one with 73, 73, 73, 255. Each pass still creates its own PropMaterial and makes its own GetEntity call, so the entries share no PropMaterial object and the number of lookups is unchanged.

The explanation moves next to the loop, and the opening comment keeps only the overall order and a pointer to it. A test should pin down that four entries are appended, that the last two are neutral with diffuse 128 then 73, that both have emissive 128, and that they are distinct objects.

@@ -32,9 +32,7 @@
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
 		{
 			{
-				// Four entries are appended in this order. The third and fourth both use
-				// Materials.Default.Neutral and differ only in diffuse (128 against 73), so only
-				// their position tells them apart.
+				// Four entries are appended in this order. The last two come from the loop below.
 				PropMaterial material = new PropMaterial();
 				material.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
 				material.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
@@ -48,17 +46,18 @@
 				material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
 				collection.Add(material);
 			}
+			// Both neutral entries differ only in diffuse, so only their position tells them apart.
+			// Keep the colors in this order.
+			var neutralDiffuses = new Microsoft.Xna.Framework.Color[]
+			{
+				new Microsoft.Xna.Framework.Color(128, 128, 128, 255),
+				new Microsoft.Xna.Framework.Color(73, 73, 73, 255)
+			};
+			foreach (var diffuse in neutralDiffuses)
 			{
 				PropMaterial material = new PropMaterial();
 				material.Material = engine.GetEntity<Material>("Materials.Default.Neutral");
-				material.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-				material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-				collection.Add(material);
-			}
-			{
-				PropMaterial material = new PropMaterial();
-				material.Material = engine.GetEntity<Material>("Materials.Default.Neutral");
-				material.Diffuse = new Microsoft.Xna.Framework.Color(73, 73, 73, 255);
+				material.Diffuse = diffuse;
 				material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
 				collection.Add(material);
 			}
